The time slot tests use only one date and time: Monday 06.01.2020, from 10:00 to 14:00. A formatter that ignored the slot and always returned those values would still pass. In the overview, the recent event starts at the same moment as the streets card, so the tests cannot tell which of the two the event texts come from. The tests should also cover a second slot on another weekday and date with other times. The overview event should start on a day of its own. Replacing a slot on an existing view model should be shown to update its texts.

The time slot theory builds a slot with the `Slot` helper. Its kinds are "null", "empty", "both", and anything else counts as start-only. Every slot that has a start begins at 2020-01-06T10:00+01:00, and every slot that has an end stops at 14:00 on that day. So all the non-empty expectations in the theory read "Mon|06.01.2020" for the day and date, and "10:00 - 14:00" or "10:00" for the times. Those rows show that the slot is formatted somehow, but not that it is formatted from the slot's actual values. A day text hard-wired to "Mon" would pass, and so would a date text hard-wired to "06.01.2020". The tests only rule these out by chance.

The overview case is weaker still. It sets `RecentEventStart` to the same instant as the slot of the `RecentThreeStreets` card. Today the "overview"/"both" row expects "Mon|06.01.2020|Mon|06.01.2020". If `RecentEventDay` and `RecentEventDate` read the card's slot instead of `RecentEventStart`, that row would not change. The existing comment says the event texts need both the event and its start, but the data cannot show that the start is really the source.

I want a second slot that differs from the first in every part the formatter shows. That means another weekday, another day of the month, and other hours and minutes for both ends. I pick Friday 2020-01-10 from 11:15 to 16:45 at +01:00. 2020-01-06 is a Monday, so the 10th is a Friday. With this slot the day text must be "Fri", the date "10.01.2020", and the times "11:15 - 16:45". I keep both hours two-digit on purpose. The current rows only show "10:00", so they do not tell whether hours are padded, and the new expectations should not depend on that. The date format is already known to pad day and month, since "06.01.2020" is expected today. The short English weekday name is also established by "Mon".

I add this slot as a new kind, "later", in `Slot`. I keep it apart from the existing branch instead of folding more conditions into the `Start` and `End` initialisers. That branch already switches on three kinds, and adding a date choice to each of its lines would make it hard to read. A separate `new TimeSlotViewModel` in its own arm of the conditional keeps the old kinds exactly as they are. The doc comment has to change too: it currently says any other kind gives a start with no end, which would be false for "later".

For the overview I move `RecentEventStart` to Wednesday 2020-01-08T12:00+01:00. That day matches neither slot, so the event texts can only be right if they come from the start itself. I choose noon so that the date stays the 8th even if the view model converts to a local zone several hours away from +01:00. The existing 10:00 start carries the same kind of risk, and this choice does not add to it. The "both" row then becomes "Mon|06.01.2020|Wed|08.01.2020". The new "later" row becomes "Fri|10.01.2020|Wed|08.01.2020", which also shows that the streets texts follow the card's slot and not a fixed value. The "null" row stays "|Nicht eingeplant||". With a null slot `RecentEvent` is null, and the comment already explains that this empties the event texts even though the start is set.

This changes an existing expectation, but it does not loosen it. The old row checked that the event texts read "Mon|06.01.2020" for a start on the 6th. The new row checks "Wed|08.01.2020" for a start on the 8th. That is the same rule on data where a wrong source gives a different answer. I also reword the comment above the overview initialiser. It should say that the start lies on a day of its own, so a reader knows why it differs from the slot.

Then I add "later" rows for card, street, visit and event, each expecting "Fri|10.01.2020|11:15 - 16:45", plus the overview row above. I put each new row next to the "both" row of the same view model. The summary of the theory mentions the worked rows, so I add a sentence saying that the Friday slot changes every field and that the overview's event starts on a Wednesday.

The third gap is that every view model in the theory gets its slot once, through the object initialiser. It is never shown that assigning a different slot later updates the texts. The texts might be computed once in the setter, on first read, or on every read. Only the first and third would survive a second assignment if caching were done carelessly. A short theory handles this: build each of card, street, visit and event with the "both" slot, read the three texts, assign the "later" slot, and read them again. The first read must give "Mon|06.01.2020|10:00 - 14:00" and the second "Fri|10.01.2020|11:15 - 16:45". I leave out the overview here. Its streets texts come from a nested card, which the card row already covers, and its event texts depend on `RecentEventStart` rather than a slot.

To avoid writing the join four times, each case stores a read function and a replace action in locals. The variables captured by the lambdas are declared in separate switch sections with distinct names, so they do not clash. For the card I use the existing `Card` helper, which sets `NotScheduled` from the first slot. That slot is not null, so `NotScheduled` stays false and stays correct after the replacement. I do not reset it.

I considered putting the replacement check into the existing theory with another parameter. That would push a mode flag into eleven or more rows that do not need it, and it would mix two questions in one assertion. A separate theory keeps the names readable: one says which texts are produced, the other says they follow the current slot.

Nothing outside the time slot tests changes. `Card`, `At` and `Join` keep their meaning. The "empty", "start" and "null" kinds produce the same slots as today, and the other theories are untouched. The view models are only read through properties the file already uses, and `TimeSlot` is only assigned the way the initialisers already assign it. So the new checks rest on no API the file does not already exercise.

@@ -22,10 +22,15 @@
     {
         /// <summary>
         /// "null" gives no slot at all, "empty" a slot with no start and no end, and "both" a slot
-        /// from 10:00 to 14:00 at +01:00. Any other kind, such as "start", gives a slot with a
-        /// start but no end.
-        /// </summary>
-        private static TimeSlotViewModel Slot(string kind) => kind == "null" ? null : new TimeSlotViewModel
+        /// from 10:00 to 14:00 at +01:00, all on Monday 06.01.2020. "later" gives a slot on Friday
+        /// 10.01.2020 from 11:15 to 16:45 at +01:00, which differs from the others in weekday, date
+        /// and both times. Any other kind, such as "start", gives a slot with a start but no end.
+        /// </summary>
+        private static TimeSlotViewModel Slot(string kind) => kind == "null" ? null : kind == "later" ? new TimeSlotViewModel
+        {
+            Start = At("2020-01-10T11:15+01:00"),
+            End = At("2020-01-10T16:45+01:00")
+        } : new TimeSlotViewModel
         {
             Start = kind == "empty" ? (DateTimeOffset?)null : At("2020-01-06T10:00+01:00"),
             End = kind == "both" ? At("2020-01-06T14:00+01:00") : (DateTimeOffset?)null
@@ -41,19 +46,26 @@
         /// Worked rows: a card with both ends gives its day, its date and "10:00 - 14:00". With no
         /// slot, the day and times are empty and "Nicht eingeplant" takes the date's place. A visit
         /// with an empty slot shows "Segenswunsch" there, while an event with no slot yields "|| -
-        /// ", which is the separator with empty ends.
+        /// ", which is the separator with empty ends. The "later" rows change every field, so a
+        /// text that ignores the slot fails them; the overview's event starts on Wednesday
+        /// 08.01.2020, a day of its own, so its texts cannot be taken from the streets card.
         /// </summary>
         [Theory]
         [InlineData("card", "both", "Mon|06.01.2020|10:00 - 14:00")]
+        [InlineData("card", "later", "Fri|10.01.2020|11:15 - 16:45")]
         [InlineData("card", "null", "|Nicht eingeplant|")]
-        [InlineData("overview", "both", "Mon|06.01.2020|Mon|06.01.2020")]
+        [InlineData("overview", "both", "Mon|06.01.2020|Wed|08.01.2020")]
+        [InlineData("overview", "later", "Fri|10.01.2020|Wed|08.01.2020")]
         [InlineData("overview", "null", "|Nicht eingeplant||")]
         [InlineData("street", "both", "Mon|06.01.2020|10:00 - 14:00")]
+        [InlineData("street", "later", "Fri|10.01.2020|11:15 - 16:45")]
         [InlineData("street", "null", "|Nicht eingeplant|")]
         [InlineData("visit", "both", "Mon|06.01.2020|10:00 - 14:00")]
+        [InlineData("visit", "later", "Fri|10.01.2020|11:15 - 16:45")]
         [InlineData("visit", "start", "Mon|06.01.2020|10:00")]
         [InlineData("visit", "empty", "|Segenswunsch|")]
         [InlineData("event", "both", "Mon|06.01.2020|10:00 - 14:00")]
+        [InlineData("event", "later", "Fri|10.01.2020|11:15 - 16:45")]
         [InlineData("event", "null", "|| - ")]
         public void TimeSlotTexts_DayDateTimes_NotScheduledAndBlessingWish(string vm, string slotKind, string expected)
         {
@@ -66,8 +78,10 @@
                     texts = new[] { card.TimeSlotDay, card.TimeSlotDate, card.TimeSlotTimes };
                     break;
                 case "overview":
-                    // The event texts need both the event and its start: here the start is always set.
-                    var group = new GroupOverviewViewModel { RecentThreeStreets = Card(slot), RecentEvent = slot == null ? null : new IconCellViewModel(), RecentEventStart = At("2020-01-06T10:00+01:00") };
+                    // The event texts need both the event and its start: here the start is always set,
+                    // at noon on a Wednesday that no slot uses, so the event day and date can only
+                    // come from the start itself.
+                    var group = new GroupOverviewViewModel { RecentThreeStreets = Card(slot), RecentEvent = slot == null ? null : new IconCellViewModel(), RecentEventStart = At("2020-01-08T12:00+01:00") };
                     // With a null slot, RecentEvent is null as well, so the event day and date
                     // come out empty even though the start is set.
                     texts = new[] { group.RecentThreeStreetsDay, group.RecentThreeStreetsDate, group.RecentEventDay, group.RecentEventDate };
@@ -88,6 +102,51 @@
             // Three texts produce two bars and the overview's four produce three, which is why the
             // overview rows have an extra field.
             Assert.Equal(expected, string.Join("|", texts));
+        }
+
+        /// <summary>
+        /// A view model that already has a slot is given a different one; all three texts must
+        /// then show the new slot, so none of them may keep what the first slot gave.
+        /// </summary>
+        [Theory]
+        [InlineData("card")]
+        [InlineData("street")]
+        [InlineData("visit")]
+        [InlineData("event")]
+        public void TimeSlotTexts_FollowAReplacedSlot(string vm)
+        {
+            // Each case keeps a way to read the joined texts and a way to replace the slot, so
+            // the same two checks run against every view model.
+            Func<string> read;
+            Action<TimeSlotViewModel> replace;
+            switch (vm)
+            {
+                case "card":
+                    var card = Card(Slot("both"));
+                    read = () => string.Join("|", card.TimeSlotDay, card.TimeSlotDate, card.TimeSlotTimes);
+                    replace = s => card.TimeSlot = s;
+                    break;
+                case "street":
+                    var street = new StreetDetailViewModel { TimeSlot = Slot("both") };
+                    read = () => string.Join("|", street.TimeSlotDay, street.TimeSlotDate, street.TimeSlotTimes);
+                    replace = s => street.TimeSlot = s;
+                    break;
+                case "visit":
+                    var visit = new VisitDetailViewModel { TimeSlot = Slot("both") };
+                    read = () => string.Join("|", visit.TimeSlotDay, visit.TimeSlotDate, visit.TimeSlotTimes);
+                    replace = s => visit.TimeSlot = s;
+                    break;
+                default:
+                    var ev = new EventDetailViewModel { TimeSlot = Slot("both") };
+                    read = () => string.Join("|", ev.TimeSlotDay, ev.TimeSlotDate, ev.TimeSlotTimes);
+                    replace = s => ev.TimeSlot = s;
+                    break;
+            }
+            // The texts are read once before the replacement, so a view model that keeps the
+            // first values it computed fails the second check.
+            Assert.Equal("Mon|06.01.2020|10:00 - 14:00", read());
+            replace(Slot("later"));
+            Assert.Equal("Fri|10.01.2020|11:15 - 16:45", read());
         }
 
         [Theory]
